Saving a window's settings loses data when the caller leaves out the workspace. If SetWindowSettings is called without a workspaceId, an empty string overwrites the stored one. Every other field keeps its stored value when the argument is left empty. The "is it unset" checks are also inconsistent. A stored appId that is null counts as already set, so that window never records its app. An id or url passed as null is written through instead of keeping the stored value. A missing value, null or empty, should always mean "keep what is stored", and appId should be filled whenever none is stored.

SetWindowSettings builds a new WindowSettings from the window's transform and header title. It then decides field by field whether to take the argument or keep what `windowEntity.windowSettings` already holds. Today each field does this differently. `workspaceId` is copied straight from the argument. `guid` and `url` fall back to the stored value only when the argument equals `""`. `appId` takes the argument only when the stored value equals `""`. `contentResolution` uses `??` against both the stored value and a default of 1920x1080. The inline comment admits the `workspaceId` gap: leaving the argument out writes an empty string over the stored value.

The workspace gap is the clearest problem. `workspaceId` defaults to `""`, so any caller that only wants to record a new url or guid wipes the window's workspace unless it repeats the id. The callers I know of in the program do pass `gameManager.initHttp.workspaces[0].Id` each time, which is why this has held so far. The parameter looks optional, but leaving it out is destructive. That is at odds with how `id` and `url` behave right next to it.

The second problem is the exact comparison against `""`. The stored settings start as `new WindowSettings()`, and they are probably also filled from deserialized data. A string field that was never set is probably null there rather than `""`. For `appId`, `null == ""` is false, so the code keeps the stored null and ignores the argument. A window whose stored appId is null can therefore never be given one. For `guid` and `url`, a caller that passes null explicitly gets null written through instead of keeping the stored value. The rule the summary describes, "empty keeps the stored one", is really "exactly `""` keeps the stored one".

I want one rule for every string field: a given value that is null or empty means "not given" and the stored value stays. For `appId` the rule runs the other way: a stored value that is null or empty means "none stored" and the argument fills it. I'll put the first rule in a small private static helper that takes the given and the stored string and returns the stored one when the given is null or empty. I'll use it for `workspaceId`, `guid` and `url`. `appId` keeps its inverted condition but tests `string.IsNullOrEmpty` on the stored value. I'll also read `windowEntity.windowSettings` into a local once, so the initializer is not repeated five times.

I considered spelling out `string.IsNullOrEmpty(x) ? stored : x` inline for each field. But three copies of the same ternary is exactly how `workspaceId` ended up different from its neighbours. I also considered writing `""` instead of the stored null when both are unset, to normalise the stored format. That would change what is saved for a window that has no guid today, which now stays null. The helper returns the stored value unchanged, so only the fallback behaviour changes and no existing value is reshaped. Position is still read in world space and scale in local space. The title still comes from `headerEntity.title.text`. `contentResolution` keeps its `??` chain.

Two examples. Say the stored settings have workspaceId "w1", url "u0" and appId null, and the call is `SetWindowSettings(w, "", "app", "", null, "u1")`. Today the result has workspaceId "", appId null and url "u1". With the new lines it has workspaceId "w1", appId "app" and url "u1". Now say the stored guid is "g1" and the caller passes null as id. Today guid becomes null; with the new lines it stays "g1". A call that passes real values, as the existing callers do with a workspace id and a url, gives the same result before and after.

There are a few edge cases. A stored appId of "b" still wins over any argument, as the summary promises, and a stored "" still takes the argument. If both the given and the stored workspaceId are empty, the stored value is kept. When nothing was stored that is null rather than the `""` written today. No caller relies on that, since they all pass an id. `isLoaded` stays unused, as it is now. The summary and the inline comment both need rewriting. The summary should say that null or empty workspaceId, id and url keep the stored value, and that appId is filled while the stored one is null or empty. The inline comment's warning about `workspaceId` becomes false and goes, but its appId and world/local notes stay.

A test should pin down four things. A call without workspaceId keeps the stored one. A null stored appId is filled by the argument. A null id or url keeps the stored guid or url. A stored non-empty appId is never replaced. It should also check that a call with every argument given produces the same settings as before.

@@ -52,27 +52,35 @@
     }
 
     /// <summary>
-    /// Builds a fresh settings object from the current transform and title. Empty id or url keeps
-    /// the stored one; appId is only set while none is stored; a null resolution keeps the stored
-    /// one, or is 1920x1080 when none is stored.
+    /// Builds a fresh settings object from the current transform and title. A null or empty
+    /// workspaceId, id or url keeps the stored one; appId is only set while none is stored (the
+    /// stored one is null or empty); a null resolution keeps the stored one, or is 1920x1080 when
+    /// none is stored.
     /// </summary>
     public void SetWindowSettings(WindowEntity windowEntity, string workspaceId = "", string appId = "", string id = "", int[] contentResolution = null, string url = "", bool isLoaded = false)
     {
-        // workspaceId has no fallback, so omitting it writes an empty string over the stored
-        // value. For appId, a stored "" with argument "a" gives "a", while a stored "b" stays "b"
-        // whatever is passed. Position is in world space, while scale is local.
+        // Omitting workspaceId, id or url (null or "") keeps the stored value. For appId, a stored
+        // "" or null with argument "a" gives "a", while a stored "b" stays "b" whatever is passed.
+        // Position is in world space, while scale is local.
+        var stored = windowEntity.windowSettings;
         var windowSettings = new WindowSettings
         {
-            workspaceId = workspaceId,
-            appId = windowEntity.windowSettings.appId == "" ? appId : windowEntity.windowSettings.appId,
-            guid = id == "" ? windowEntity.windowSettings.guid : id,
+            workspaceId = KeepStoredIfMissing(workspaceId, stored.workspaceId),
+            appId = string.IsNullOrEmpty(stored.appId) ? appId : stored.appId,
+            guid = KeepStoredIfMissing(id, stored.guid),
             position = new float[] { windowEntity.transform.position.x, windowEntity.transform.position.y, windowEntity.transform.position.z },
             scale = new float[] { windowEntity.transform.localScale.x, windowEntity.transform.localScale.y, windowEntity.transform.localScale.z },
-            contentResolution = contentResolution ?? windowEntity.windowSettings.contentResolution ?? new int[] { 1920, 1080 },
-            url = url == "" ? windowEntity.windowSettings.url : url,
+            contentResolution = contentResolution ?? stored.contentResolution ?? new int[] { 1920, 1080 },
+            url = KeepStoredIfMissing(url, stored.url),
             title = windowEntity.headerEntity.title.text
         };
         windowEntity.windowSettings = windowSettings;
     }
 
+    // A null or empty given value counts as not given, so the stored value is kept unchanged.
+    static string KeepStoredIfMissing(string given, string stored)
+    {
+        return string.IsNullOrEmpty(given) ? stored : given;
+    }
+
 }
